The About window shows the package, program and dll versions, but only as static labels. Someone who has to pass those numbers on for support must retype them from the screen. The window also has no button of its own and does not react to Enter or Escape.

Please let the user copy the three version lines as plain text in one action, and close the window with a button, Enter or Escape. If the clipboard is unavailable, say so and keep the window open. The window may become slightly taller. The existing texts and the way the window is opened must stay as they are.

The window is made of four labels and nothing else: those are the only control fields, and the only things passed to Controls.Add. A label cannot be focused, selected or copied from, so the version numbers can be read but not taken anywhere. For an About window that is a real gap, because collecting those numbers is the main reason anyone opens it.

The same fact explains the keyboard behaviour. With no button on the form there is nothing for Enter or Escape to trigger, so the only way out is the window frame. Adding a copy command without a close button would look odd, and worse, the copy button would take the focus and answer Enter. The two belong together, so I treat them as one piece of work: turning a passive panel into a small working dialog.

One alternative is to replace the labels with read-only text boxes so that text can be selected. That would make the user select and copy three separate lines, and it would change the look of every line in the window. A single button that gathers the lines is less work for the user and leaves the labels alone.

For the copied text I read the Text of the labels and do not build the strings again. InitLang already fills them through T.Get, with the version numbers put in, so the labels hold exactly what the user sees in the current language. Rebuilding would mean repeating the keys and the "1.1.1" literal in a second place, and the two could drift apart. I join the package, program and dll lines with Environment.NewLine. The copyright line stays out, since it says nothing about versions.

Take a main version of "2.4.0" and a DLLVer of "3.0". Under the present lines the window shows three lines ending in Version 2.4.0, Version 1.1.1 and Version 3.0, and the clipboard can receive none of them. With the new lines the window shows the same three lines, and pressing the copy button puts them on the clipboard as three lines of text in that order. That assumes T.Get fills {0} from its last argument, as its use here strongly suggests.

Clipboard access can fail on Windows when another program is holding it, and Clipboard.SetText then throws an ExternalException. Left alone, that would escape from a click handler in what is only an information window. I catch that one type, show a warning with the form's own title, and leave the window open so the user can try again. I do not catch anything broader, because any other exception would point to a genuine mistake. An empty string would also be rejected by SetText, but the joined text always contains two line breaks, so that case cannot arise.

Closing needs some care because the window might be opened modally or not. The caller in the plugin constructs it with new AboutForm(fileVer), and whether ShowDialog or Show follows still has to be checked. A button with a DialogResult closes only a modal form, so I also give it a Click handler that calls Close. That works in both cases. I use DialogResult.Cancel because closing a modal form by its frame also yields Cancel, so a caller that looks at the result gets the same answer whichever way the user leaves.

Setting btnClose as both AcceptButton and CancelButton covers Enter and Escape, but focus matters too: a focused button takes Enter ahead of the AcceptButton. Labels cannot take focus, so the button with the lower tab index gets it at opening. I therefore give btnClose index 4 and btnCopy index 5, which follow the 3 of lblPackage. Enter closes the window straight after it opens, and one Tab reaches the copy button.

For the layout I raise the client height from 154 to 172 and put both buttons at 137, which leaves 12 pixels under their height of 23. The width of 443 stays. The copy button sits on the left and is allowed to grow with its text, since a translated caption may well be longer than the English one, and there is free space to its right. The buttons are anchored to the bottom corners so that they follow the frame if the window is enlarged. I leave the border style alone: fixing the size would take away the user's chance to widen the window for a long translated line.

The constructor comment says that InitLang sets Text on labels that do not exist until InitializeComponent has run. With captions on buttons as well, that becomes too narrow, so it should speak of controls. The ordering rule itself is unchanged and now protects the two new fields too. The captions go through T.Get with new keys and an English second argument, the same pattern the other lines follow. Language files probably lack those keys at first, in which case the English text should appear, though that fallback is worth checking.

Nothing extra is needed for cleanup. The buttons join the form's Controls collection, so base.Dispose takes care of them just as it does for the labels. The constructor keeps its single string parameter, so the plugin's call compiles and behaves as before.

A test should construct the form with a known version, press the copy button on an STA thread, and compare the clipboard with the three label texts joined by line breaks, in order and without the copyright line. A second check should open the window both with Show and with ShowDialog, and confirm that btnClose ends it each time, with Cancel as the modal result. The busy clipboard is easiest to try by hand, with another process keeping it open: the warning should appear and the window should survive it.

@@ -15,12 +15,14 @@
         private System.Windows.Forms.Label lblDllVersion;
         private System.Windows.Forms.Label lblRigthsReserved;
 		private System.Windows.Forms.Label lblPackage;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnClose;
 		#endregion
 
         #region Constructor-Init
         public AboutForm(string mainVersion)
         {
-            // This must run before InitLang, because InitLang sets Text on labels that are null
+            // This must run before InitLang, because InitLang sets Text on controls that are null
             // until this call creates them.
             InitializeComponent();
             InitLang(mainVersion);
@@ -41,6 +43,9 @@
             this.lblDllVersion.Text = T.Get("%PLUGIN.DLLVERSION%",
                 "PRIBERO IR33 dll Version {0}", CommissioningIR33.Config.ConfigStore.DLLVer);
             this.lblRigthsReserved.Text = T.Get("%PLUGIN.RIGHTSRESERVED%", "Copyright (c) 2007 PRIBERO SpA. All rights reserved.");
+            //Buttons
+            this.btnCopy.Text = T.Get("%PLUGIN.COPYVERSIONS%", "Copy version info");
+            this.btnClose.Text = T.Get("%PLUGIN.CLOSE%", "Close");
 
         }
         #endregion
@@ -54,6 +59,41 @@
 			}         
 			base.Dispose(disposing);
 		}
+
+		#region Commands
+		// The version lines exactly as the labels show them, in the current language,
+		// one per line so that they can be pasted into a mail or a report.
+		private string GetVersionText()
+		{
+			return String.Join(Environment.NewLine, new string[] {
+				this.lblPackage.Text,
+				this.lblProgramVersion.Text,
+				this.lblDllVersion.Text
+			});
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetVersionText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard; the user may simply try again.
+				MessageBox.Show(this,
+					T.Get("%PLUGIN.COPYFAILED%", "The clipboard is in use by another program. Please try again."),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnClose_Click(object sender, EventArgs e)
+		{
+			// DialogResult alone closes the form only when it is shown modally.
+			this.Close();
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -62,6 +102,8 @@
             this.lblDllVersion = new System.Windows.Forms.Label();
             this.lblRigthsReserved = new System.Windows.Forms.Label();
             this.lblPackage = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProgramVersion
@@ -100,11 +142,39 @@
             this.lblPackage.TabIndex = 3;
             this.lblPackage.Text = "*Package Version";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.AutoSize = true;
+            this.btnCopy.Location = new System.Drawing.Point(27, 137);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(130, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "*Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(356, 137);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "*Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // AboutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(443, 154);
+            this.AcceptButton = this.btnClose;
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(443, 172);
+            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblPackage);
             this.Controls.Add(this.lblRigthsReserved);
             this.Controls.Add(this.lblDllVersion);
